The test that adds an interception claims it is saved as well as listed, but it only looks at the open screen's grid, so an unsaved row could pass. It should also prove that exactly one interception is stored and can be found by waybill from a freshly opened screen.

AnAddedInterceptionIsSavedAndListed clicks btn_Add and then makes one assertion: some row in the grid has WORKCODE 880000000002 and INTERCEPT_NOTE 地址变更. That covers the "listed" half of the name. Nothing covers the "saved" half, because the grid belongs to the same form that has just run the dialog, and a row placed there locally satisfies the assertion just as well as one read back from the server.

Two further checks close the gap. First, I count the rows of MisIntercept before the dialog opens and expect one more afterwards. A difference is safer than a fixed total, since other tests may leave rows behind. I prefer counting to selecting by column, because the grid's column names are not necessarily those of the table. Second, I dispose the main window, open the screen again and search for the same waybill. The new form shares no grid with the first, so what it shows has to come from a fresh search.

Suppose MisIntercept holds 3 rows and the save is lost while the grid still gains its row. Today the single assertion passes. With the count in place the test expects 4, finds 3 and fails. If the save works, the count is 4 and the reopened search for 880000000002 must return a row with the note 地址变更. If that search ignored the code and returned a row for 880000000001 too, the check on every row's WORKCODE would fail.

I do not insist on a single search result, because earlier interceptions for the waybill may exist; every row must carry the code and at least one must carry the note. Checking the rows alone would let an empty result through, so the note check is needed as well. The existing grid assertion stays, and the final disposal now applies to the second main window, the first having been disposed before reopening. That one save writes exactly one MisIntercept row is probably so, but it still has to be confirmed against the server.

@@ -63,6 +63,9 @@
         public void AnAddedInterceptionIsSavedAndListed()
         {
             Form form = Open();
+            // Other tests may leave rows behind, so the save is measured against the count taken
+            // before the dialog opens.
+            int before = Server.Database.Query("SELECT * FROM MisIntercept").Rows.Count;
             // The handler is registered before the click on btn_Add that opens the dialog, so it
             // acts on that dialog.
             AbnormalTypeTests.WhenOpen<frm_AddIntercept>(d =>
@@ -77,6 +80,18 @@
             });
             Click(form, "btn_Add");
             Assert.Contains(Grid(form).Rows.Cast<DataRow>(), r => r["WORKCODE"].ToString() == "880000000002" && r["INTERCEPT_NOTE"].ToString() == "地址变更");
+            Assert.Equal(before + 1, Server.Database.Query("SELECT * FROM MisIntercept").Rows.Count);
+
+            // The grid above belongs to the form that did the adding. A form opened from a new main
+            // window has to find the interception by its waybill as well.
+            form.MdiParent.Dispose();
+            form = Open();
+            form.Controls.Find("txtWorkCode", true).Single().Text = "880000000002";
+            Click(form, "btnOneSearch");
+            var found = Grid(form).Rows.Cast<DataRow>().ToList();
+            // Earlier interceptions of the same waybill may be listed too, but no other waybill.
+            Assert.All(found, r => Assert.Equal("880000000002", r["WORKCODE"].ToString()));
+            Assert.Contains(found, r => r["INTERCEPT_NOTE"].ToString() == "地址变更");
             form.MdiParent.Dispose();
         }
 
